The gear control gives no feedback when it misbehaves. If a touch on it does nothing, it is impossible to tell whether the touch missed the rectangle, the control was disabled or inactive, another finger still held it, or the drag stayed under the threshold. Another case is invisible too: the shared TargetGear can disagree with the state this control remembers, so a tap on the expected half does not switch. I want console diagnostics for claimed and ignored touches, switches and their cause, layout changes and activation changes. They should be off by default and switchable in the inspector, so normal play stays quiet.

The control decides a lot with nothing to show for it. On_TouchStart claims a finger only when the touch is inside gearRect and both IsEnable and isActivated hold. It works out the rectangle's center in bottom-up screen coordinates and, depending on curState, may switch at once. On_TouchDown switches only when the vertical movement beats a tenth of MathTools.dpi. On_TouchUp releases the claimed finger. Every one of these branches can quietly do nothing. From the outside, a failed touch on the gear looks the same whatever the cause.

The most confusing case comes from two separate pieces of state. The touch handlers pick the half that switches from curState, which is private to this control. OnGUI picks the texture from PlayerControlConfig.playerInput.TargetGear, a shared setting that other code probably writes as well. If TargetGear becomes Back from somewhere else while curState is still FORWARD, the player sees the back texture. Tapping the lower half then does nothing visible, because the control believes it is in forward and moves "down" to a gear that is already set. Nothing reports that the two disagree, and that is the real gap I want to close.

Layout is the second blind spot. setRect derives texRect and gearRect from pointx, pointy, gearHeight, dpi and the control direction. It doubles every dpi factor when Screen.height / dpi is above 4. When the touch area ends up somewhere unexpected, the only way to check it today is the editor's debug box. That box never appears on a device.

I am adding one public inspector switch, off by default, plus two small helpers that write a normal message or a warning only while the switch is on. Each message carries the object's name and Time.frameCount, and the object is passed as context. A line in the console can then be tied to the right control and frame, and a click on it selects the object in the editor. I chose a serialized bool rather than a compile-time symbol because the situations worth diagnosing happen on devices with real touches. Flipping a field on a built scene is far easier than rebuilding with a define. Existing scenes read the new field as false and behave exactly as before.

In setRect I log the result only when gearRect differs from the last logged value, which I keep in a private field. This matters because OnGUI calls setRect on every pass in the editor while showDebugArea is on, and logging each pass would bury everything else. The message gives dpi, Screen.height / dpi, both rectangles and the control direction, so the big-screen doubling can be read straight off it. Take dpi 200 and a 1000-pixel screen with the host's gearHeight 0.6. The ratio shows as 5, texRect.height as 240 (0.6 × 200 × 2) and gearRect.height as 288. When dpi is zero or negative I add a warning, because every size then collapses or turns negative and the control cannot be touched. The first call from Awake always logs, since the stored rectangle starts empty.

On_TouchStart is restructured a little. The IsInRect result goes into a local so the ignored branch can use it. IsInRect is still evaluated first and exactly once, and IsEnable and isActivated are still checked after it, so nothing changes in behaviour. When the touch is inside but the control is disabled or inactive, I log both flags. Before claiming, I warn if gearFingerIndex already holds a different finger. The code overwrites it without comment, which means an earlier finger never reached On_TouchUp, and that is worth knowing. The claim message gives the position, the computed center y and curState.

The center expression used to appear twice, once in each branch. I now compute it once into centerY and move the existing coordinate comment onto that line. The comparisons stay exactly as they were, < for the forward case and > for the back case. A touch exactly on the center still does nothing. With the comment's own numbers, Screen.height 1000, gearRect.y 800 and height 120, centerY is 140. A touch at y 100 while forward is reported as a tap below center and switches to back.

In On_TouchDown I log just before each switch, with the signed deltaY and the threshold. With dpi 300 and a 42-pixel upward drag, the line reports 42 px against a threshold of 30 and then switches to forward. Today that drag switches with no trace. I deliberately do not log the moves that stay under the threshold. On_TouchDown fires every frame while the finger is down, and one line per frame would flood the console. The release message in On_TouchUp already reveals that case, because it states whether the touch ended without a switch, which canChange tells me directly.

I put the disagreement check in OnGUI rather than in the touch handlers. That way it appears as soon as the disagreement exists, not only once someone touches the control. A disagreement means curState is FORWARD while TargetGear is Back, or curState is BACK while TargetGear is Forword. Other TargetGear values are left out, because the control only knows those two and OnGUI picks no texture for anything else. I log only changes of that condition, tracked in a private bool. The warning fires once when the two split, and an ordinary message follows once they agree again. This matters because OnGUI runs several times per frame. The check sits inside the IsEnable branch, so a disabled control reports nothing, which is fine because it takes no touches then.

The other thing that can silently block touches is isActivated. When it is false, OnGUI drops the reserved area and the alpha. I log its transitions, again only on change, with the current gearRect. The tracking field starts at true, which matches the field's default. A control that starts inactive therefore reports a transition on its first pass, and that is accurate.

I also log Reset with the previous curState and TargetGear. Reset comes from outside and is easy to confuse with a switch made by a touch.

I keep the switch logging at the call sites rather than inside DragUp and DragDown. The call sites know why the switch happens, a tap on the wrong half or a drag past the threshold, and the reason is the useful part. The call sites build message strings before the helpers check the switch. Every message sits on a path that runs rarely: a claim, a release, a switch, a rectangle change or a state transition. The cost while logging is off is negligible, and no hot per-frame path formats anything.

Callers are unaffected. isDraged, gearFingerIndex, IsEnable, isActivated and setRect keep their names and meaning. TouchUIManager still resets gearFingerIndex to -1 and isDraged to false, and FollowCamera still reads isDraged. To test this, I would check that no output appears with the switch off, and that a repeated setRect with unchanged inputs logs once, not on every call. A tap below center while forward should log one claim and one switch, and its release should report that a switch happened. Setting TargetGear to Back from outside while curState is FORWARD should give exactly one warning, and a later switch to back should give one agreement message.

@@ -53,6 +53,15 @@
 
 	float texScale = 1;
 	float texAlpha = 1;
+
+	/// <summary>
+	/// Writes claimed and ignored touches, gear switches, layout changes, activation changes and
+	/// disagreements between curState and TargetGear to the console. Off by default.
+	/// </summary>
+	public bool logGearEvents = false;
+	private Rect lastLoggedGearRect;
+	private bool lastGearMismatch = false;
+	private bool lastActivated = true;
 
     public bool IsEnable
     {
@@ -119,6 +128,16 @@
 		gearRect.height = texRect.height*1.2f;
 		gearRect.x = texRect.x + (texRect.width-gearRect.width) * 0.5f;
 		gearRect.y = texRect.y + (texRect.height-gearRect.height) * 0.5f;
+
+		// Only real changes are logged, since OnGUI calls setRect on every pass in the editor.
+		if (gearRect != lastLoggedGearRect) {
+			LogGear("Layout: dpi " + dpi + ", height/dpi " + (Screen.height / dpi) + ", texRect " + texRect
+				+ ", gearRect " + gearRect + ", direction " + PlayerControlConfig.playerControlDirection);
+			if (dpi <= 0) {
+				LogGearWarning("dpi is " + dpi + ", so the gear rectangle is not usable.");
+			}
+			lastLoggedGearRect = gearRect;
+		}
 	}
 
 
@@ -150,26 +169,36 @@
 	}
 
 	void On_TouchStart(Gesture gesture){
-		if((gesture.IsInRect(gearRect,true))&& IsEnable && isActivated){  
+		bool inRect = gesture.IsInRect(gearRect,true);
+		if(inRect && IsEnable && isActivated){  
+			if (gearFingerIndex != -1 && gearFingerIndex != gesture.fingerIndex) {
+				LogGearWarning("Finger " + gesture.fingerIndex + " takes the gear from finger " + gearFingerIndex + ", which was never released.");
+			}
 			gearFingerIndex=gesture.fingerIndex;
 			isDraged = true;
 			touchStartPosition = gesture.position;
 			canChange = true;
+			// gesture.position counts y from the bottom, while gearRect uses GUI y from the
+			// top, so the center is converted first. For example, with Screen.height 1000, y
+			// 800 and height 120, the center is at GUI 860, which is 140 from the bottom; a
+			// touch at y 100 is below it and switches to back.
+			float centerY = Screen.height - (gearRect.y + gearRect.height/2);
+			LogGear("Finger " + gesture.fingerIndex + " claims the gear at " + touchStartPosition + ", center y " + centerY + ", state " + curState);
 			if (curState==STATE.FORWARD) {
-				// gesture.position counts y from the bottom, while gearRect uses GUI y from the
-				// top, so the center is converted first. For example, with Screen.height 1000, y
-				// 800 and height 120, the center is at GUI 860, which is 140 from the bottom; a
-				// touch at y 100 is below it and switches to back.
-				if (touchStartPosition.y < Screen.height - (gearRect.y + gearRect.height/2)) {
+				if (touchStartPosition.y < centerY) {
+					LogGear("Tap below center while forward, switching to back");
 					DragDown();
 					canChange = false;
 				}
 			} else {
-				if (touchStartPosition.y > Screen.height - (gearRect.y + gearRect.height/2)) {
+				if (touchStartPosition.y > centerY) {
+					LogGear("Tap above center while back, switching to forward");
 					DragUp();
 					canChange = false;
 				}
 			}
+		} else if (inRect) {
+			LogGear("Finger " + gesture.fingerIndex + " touched the gear but is ignored: IsEnable " + IsEnable + ", isActivated " + isActivated);
 		}
 	}
 
@@ -185,9 +214,11 @@
 			// pixels of vertical movement.
 			if (Mathf.Abs(deltaY) > 0.1 * MathTools.dpi) {
 				if (deltaY > 0) {
+					LogGear("Finger " + gesture.fingerIndex + " dragged up " + deltaY + " px (threshold " + (0.1 * MathTools.dpi) + "), switching to forward");
 					DragUp();
 					canChange = false;
 				} else if (deltaY < 0) {
+					LogGear("Finger " + gesture.fingerIndex + " dragged down " + deltaY + " px (threshold " + (0.1 * MathTools.dpi) + "), switching to back");
 					DragDown();
 					canChange = false;
 				}
@@ -209,6 +240,8 @@
 		// Only the claiming finger is handled on release; the texture is set from the state this
 		// control chose.
 		if (gesture.fingerIndex == gearFingerIndex) {
+			LogGear("Finger " + gesture.fingerIndex + " released at " + gesture.position
+				+ (canChange ? " without a switch" : " after a switch") + ", state " + curState);
 			if (curState == STATE.FORWARD) {
 				gearCurrentTexture = forwardGearTextureNormal;
 			} else {
@@ -224,6 +257,24 @@
 
         if (IsEnable)
         {
+            // The touch handlers choose the switching half from curState, while the texture
+            // follows TargetGear; report when the two disagree.
+            bool gearMismatch = (curState == STATE.FORWARD && PlayerControlConfig.playerInput.TargetGear == AutoMaticState.Back)
+                || (curState == STATE.BACK && PlayerControlConfig.playerInput.TargetGear == AutoMaticState.Forword);
+            if (gearMismatch != lastGearMismatch)
+            {
+                if (gearMismatch)
+                {
+                    LogGearWarning("TargetGear is " + PlayerControlConfig.playerInput.TargetGear + " but this control still holds " + curState
+                        + "; the next touch picks its switching half from " + curState + ".");
+                }
+                else
+                {
+                    LogGear("TargetGear " + PlayerControlConfig.playerInput.TargetGear + " and state " + curState + " agree again.");
+                }
+                lastGearMismatch = gearMismatch;
+            }
+
 			if ( PlayerControlConfig.playerInput.TargetGear== AutoMaticState.Forword) {
 				gearCurrentTexture = forwardGearTextureNormal;
 			} else if (PlayerControlConfig.playerInput.TargetGear == AutoMaticState.Back) {
@@ -239,6 +290,12 @@
                 // inspector edits show at once.
                 setRect();
                 GUI.Box(gearRect, "");
+            }
+
+            if (isActivated != lastActivated)
+            {
+                LogGear("isActivated " + lastActivated + " -> " + isActivated + ", gearRect " + gearRect);
+                lastActivated = isActivated;
             }
 
             if (isActivated)
@@ -272,9 +329,26 @@
     }
 
 	/// <summary>
+	/// Console output for this control, written only while logGearEvents is on. The object is
+	/// passed as context so a click on the message selects this gear in the editor.
+	/// </summary>
+	void LogGear(string message){
+		if (logGearEvents) {
+			Debug.Log("[MyCarGear " + name + " frame " + Time.frameCount + "] " + message, this);
+		}
+	}
+
+	void LogGearWarning(string message){
+		if (logGearEvents) {
+			Debug.LogWarning("[MyCarGear " + name + " frame " + Time.frameCount + "] " + message, this);
+		}
+	}
+
+	/// <summary>
 	/// Forces forward both locally and in TargetGear.
 	/// </summary>
 	public void Reset(){
+		LogGear("Reset: state " + curState + " -> FORWARD, TargetGear was " + PlayerControlConfig.playerInput.TargetGear);
 		curState = STATE.FORWARD;
 		gearCurrentTexture = forwardGearTextureNormal;
 		DragUp ();
